Path finding on the combat board is all or nothing. When the target cannot be reached, for example because it stands behind a closed row of occupied fields, FindPath gives an empty list, and a unit that only wants to approach has nothing to go on. Callers should be able to ask for a route that gets as near to the target as the board allows: the normal route when one exists, otherwise the steps to the reachable field nearest to the target. It should stay empty when nothing reachable is nearer than the start. Existing FindPath calls must keep their results.

FindPath hands the work to _ImpFindPath and turns the resulting fields into grid points. When the open set runs out without the target being taken off it, the search returns null, and the null check in front of the conversion turns that into an empty list. By then the search has walked every field it could get to, but it throws that knowledge away. A caller that wants to move a unit towards an enemy behind a wall learns only that the full route does not exist.

A caller could work around this by trying fields around the target one after another until one of them gives a route. That repeats the search many times, and each failed attempt explores the whole reachable area again. It also forces the caller to decide which candidate is nearer, when this class already has GetDistance for exactly that. The information is cheapest to collect inside the search, so that is where I want to collect it.

The change in the loop is small. Every field that comes off the open set without being the target is reachable under the current flags, so I compare its distance to the target with the best one so far and remember it if it is nearer. The start goes through the same comparison, because it is the first field to come off. If the search then ends without the target, the remembered field serves as the end of the path. RetracePath already accepts any end field, so it needs no change.

I compute the distance with GetDistance at that point and do not read the stored HCost. The header comment says that GCost, HCost and Parent are shared board state which every search overwrites, so a value on the start field may well be left over from an earlier search. A stale low number there would make the start look like the nearest field and produce an empty path for no reason. One extra integer calculation per field is a fair price for not depending on that.

The Parent chain of the remembered field is safe to follow. The field has been closed by the time I look at it, and the neighbour loop skips anything in closedSet, so nothing gives it a new Parent later. When the remembered field is the start itself, RetracePath yields no steps, which is the right answer for a unit that already stands as near as it can.

For the public side I prefer a separate method, FindPathTowards, to a fourth boolean on FindPath. The two make different promises: a non-empty result from FindPath ends on the target, while this one may end somewhere else. A name makes that difference plain at the call site, where another true or false in a row of flags would not. The internal search does take one more optional parameter, isClosestAllowed, which is false by default, so FindPath's own call stays as it is. Both public methods need the same conversion to grid points, so that moves into a shared ToGridPoints with the null check intact.

Take a board where column 3 is fully occupied, with the start at (0,0) and the target at (5,0), and the default flags. FindPath returns an empty list today and still does. FindPathTowards sees the start at distance 50, (2,0) at 30 and (2,1) at 34, so it settles on (2,0) and returns (1,0), (2,0), provided the fields between have equal penalties. If the unit already stands on (2,0), no reachable field is nearer than 30 and the list is empty.

Ties need a rule. The comparison is strict, so among fields at the same distance the one taken first wins. The search takes fields in order of their total cost, so that is probably also the cheaper one to reach, at least while penalties are not close to zero. A caller can tell whether the target was reached by comparing the last entry with targetPos, and the summary says so.

The flags keep their meaning, and two results of that deserve a mention. With isIgnoreTarget left at true, an occupied target still counts as free, so a unit that should stop beside an enemy has to pass false. With isIgnoreWorldEntity or isMapEntitiesIncluded, occupied fields can count as reachable, so the fallback may end on one. I document this and add no filter, because those flags already let a route run over such fields.

Tests should pin down the walled board for both methods, the empty result when the start is already nearest, and equal results from both methods when a route exists. An occupied target with isIgnoreTarget false should give a path that ends next to it. I would also run two searches in a row on the same board with different targets, so that leftover values from the first would show up in the second.

@@ -2,8 +2,9 @@
  * Finds a shortest route between two board fields with an A* search over the neighbours that
  * CombatBoardData provides, costing 10 for a straight step and 14 for a diagonal one. FindPath
  * wraps the internal search and turns the resulting fields into grid points, giving an empty list
- * when no route exists. The search writes GCost, HCost and Parent directly onto the board's field
- * objects, so these values are shared board state that every search overwrites. Flags decide
+ * when no route exists. FindPathTowards runs the same search but leads to the reachable field
+ * nearest to the target in that case. The search writes GCost, HCost and Parent directly onto the
+ * board's field objects, so they are shared state that every search overwrites. Flags decide
  * whether occupied fields block the way, may be entered when movement is possible, or are ignored,
  * and whether the target counts as free.
  */
@@ -32,6 +33,34 @@
                                                                             isIgnoreWorldEntity,
                                                                             isMapEntitiesIncluded,
                                                                             isIgnoreTarget);
+            return ToGridPoints(combatBoardFieldDatas);
+        }
+
+        /// <summary>
+        /// Returns the same steps as FindPath when a route to targetPos exists. Otherwise the steps
+        /// lead to the reachable field with the smallest GetDistance to targetPos, and the list is
+        /// empty when no reachable field is nearer than the start. Compare the last entry with
+        /// targetPos to see whether the target is reached. With isIgnoreWorldEntity or
+        /// isMapEntitiesIncluded the last field may be an occupied one.
+        /// </summary>
+        public static List<GridPoint> FindPathTowards(CombatBoardData combatBoardData,
+                                                      GridPoint startPos, GridPoint targetPos,
+                                                      bool isIgnoreWorldEntity=false,
+                                                      bool isMapEntitiesIncluded=false,
+                                                      bool isIgnoreTarget=true)
+        {
+            List<CombatBoardFieldData> combatBoardFieldDatas = _ImpFindPath(combatBoardData,
+                                                                            startPos,
+                                                                            targetPos,
+                                                                            isIgnoreWorldEntity,
+                                                                            isMapEntitiesIncluded,
+                                                                            isIgnoreTarget,
+                                                                            true);
+            return ToGridPoints(combatBoardFieldDatas);
+        }
+
+        private static List<GridPoint> ToGridPoints(List<CombatBoardFieldData> combatBoardFieldDatas)
+        {
             List<GridPoint> gridPoints = new List<GridPoint>();
             if(combatBoardFieldDatas!=null)
             {
@@ -48,10 +77,15 @@
                                         GridPoint startPos, GridPoint targetPos, 
                                         bool isIgnoreWorldEntity=false,
                                         bool isMapEntitiesIncluded=false,
-                                        bool isIgnoreTarget=true)
+                                        bool isIgnoreTarget=true,
+                                        bool isClosestAllowed=false)
         {
             var startNode = combatBoardData.Field(startPos.x,startPos.y);
             var targetNode = combatBoardData.Field(targetPos.x, targetPos.y);
+
+            // The reachable field nearest to the target so far, tracked only with isClosestAllowed.
+            CombatBoardFieldData closestNode = null;
+            int closestDistance = 0;
 
             List<CombatBoardFieldData> openSet = new List<CombatBoardFieldData>();
             HashSet<CombatBoardFieldData> closedSet = new HashSet<CombatBoardFieldData>();
@@ -76,6 +110,17 @@
                 // Parent chain is final, so the path is rebuilt from it.
                 if (node == targetNode) {
                     return RetracePath(combatBoardData, startNode,targetNode);
+                }
+
+                // Every field taken off the open set is reachable, the start included. The distance
+                // is computed here because the start may still hold an HCost from an earlier search.
+                // On equal distances the field taken first is kept.
+                if (isClosestAllowed) {
+                    int distance = GetDistance(node, targetNode);
+                    if (closestNode == null || distance < closestDistance) {
+                        closestNode = node;
+                        closestDistance = distance;
+                    }
                 }
 
                 foreach (CombatBoardFieldData neighbour in combatBoardData.GetNeighbours(node)) {
@@ -119,6 +164,12 @@
 
             // The open set ran out without reaching the target, so no route exists under the
             // current flags.
+            // With isClosestAllowed the path leads to the nearest reachable field instead. That
+            // field is closed, so its Parent chain is final.
+            if (closestNode != null) {
+                return RetracePath(combatBoardData, startNode, closestNode);
+            }
+
             return null;
         }
 
